Opening a print page for an invoice that does not exist ends in an unhandled null reference error. This affects the document, delivery note and picking list pages and the reduced dd page. The user then gets a generic server error page that does not say what went wrong. An id that is zero or negative fails the same way. These pages should answer a missing invoice with a proper "not found" response that names the id, and a non-positive id with a "bad request" response. Then links, bookmarks and the browser console show the real cause.

Each of the four invoice pages, Print_Document, Print_Delivery_Note, Print_Picking_List and dd, starts the same way. It calls invoice_service.find_invoice(id) and then reads x.Invoice_Number into ViewBag.invoice_number a few lines later. Nothing checks the result in between. The service probably returns null when no row matches, as lookups of this kind usually do. In that case the first dereference throws a NullReferenceException. Before that happens, the action has already loaded customers, customer types, document types, payment methods and payment statuses. The request ends in the generic ASP.NET error page with status 500.

This is a real gap for pages that are meant to be reached through links and printed. An invoice can be deleted after a link was made. A user can also mistype the id in the address bar. A 500 tells the user and the log only that something crashed. Nothing says the invoice is missing, and it looks like a server fault rather than a bad address.

I want one consistent answer for all four actions. The action checks the invoice straight after the lookup. If it is null, the action returns at once, before any of the lookup lists are loaded. That also saves the wasted queries. The response itself comes from one private helper, so the four pages cannot drift apart in wording or status codes. The helper is private, so MVC will not expose it as an action on this controller. The [SessionManagment] attribute on the class still runs first, as it does now.

The helper tells apart two cases that both reach it when the invoice is null. When the id is zero or negative, no invoice could ever exist for it. That is a malformed request, so I answer with HttpStatusCodeResult(400, ...) and name the id received. For a positive id with no invoice behind it, I use the controller's own HttpNotFound with a message that names the id. Both types already come from System.Web.Mvc, which the file imports, so no new using is needed.

I thought about a try/catch like the one in SaleReportBySerial, which swallows everything and returns null. That is the wrong model here. These are full pages, not Ajax fragments, and an empty response would print a blank sheet with no explanation. A catch-all would also hide real faults in the service, such as a database outage, behind the same silence. A plain null check handles the one case I can predict and leaves real failures visible.

Some things stay as they are. When find_invoice returns an invoice, every action follows exactly the path it follows now, and the views get the same ViewBag entries and model. If find_invoice throws instead of returning null, as it might if it is built on Single, the guard does not help, and that still has to be checked in the service. The existing comments still hold. The three print actions still load the same data as each other, and dd still leaves out the config and the invoice history. I add no guard to SaleReportBySerial or purchaseReportByNumber, because those are list and partial endpoints with their own conventions.

Two examples. For a request to Print_Document with id 0, find_invoice(0) probably returns null today. Reading x.Invoice_Number then throws, and the browser shows a 500 error page. With the guard, the action returns status 400 with the description "Invoice id must be a positive number, but was 0." For Print_Picking_List with id 99999 and no such invoice, the current code again fails with a 500. The new code returns 404 with "No invoice was found with id 99999." The same holds for Print_Delivery_Note and dd.

A test should fake InvoiceServices, or use an id known to be absent, and assert three outcomes for each of the four actions. A missing positive id gives an HttpNotFoundResult whose StatusDescription contains the id. A zero or negative id gives an HttpStatusCodeResult with status 400. An existing invoice still gives a ViewResult with invoice_number and invoice set in ViewBag. It would also be worth checking that no customer or sale lookup runs on the not-found path.

@@ -31,6 +31,20 @@
         ConfigServices config_service = new ConfigServices();
 
         /// <summary>
+        /// Result for the invoice pages when no invoice exists for the requested id. A non-positive
+        /// id can never match an invoice and is answered as a bad request; any other id gives a
+        /// 404 that names the id, instead of the null reference error the page would otherwise hit.
+        /// </summary>
+        private ActionResult InvoiceNotFound(int id)
+        {
+            if (id <= 0)
+            {
+                return new HttpStatusCodeResult(400, "Invoice id must be a positive number, but was " + id + ".");
+            }
+            return HttpNotFound("No invoice was found with id " + id + ".");
+        }
+
+        /// <summary>
         /// Print_Document, Print_Delivery_Note and Print_Picking_List load the same data. They
         /// differ only in the view, which MVC picks from the action name.
         /// </summary>
@@ -39,6 +53,10 @@
             // The invoice is fetched once and used for both its number and the whole invoice
             // object in ViewBag.
             Invoice x = invoice_service.find_invoice(id);
+            if (x == null)
+            {
+                return InvoiceNotFound(id);
+            }
             ViewBag.Customer = customer_service.listOfAllCustomers();
             ViewBag.Customer_Type = customer_service.listOfAllCustomer_Type();
             ViewBag.Document_Type = sale_service.listOfDocument_Type();
@@ -56,6 +74,10 @@
         public ActionResult Print_Delivery_Note(int id)
         {
             Invoice x = invoice_service.find_invoice(id);
+            if (x == null)
+            {
+                return InvoiceNotFound(id);
+            }
             ViewBag.Customer = customer_service.listOfAllCustomers();
             ViewBag.Customer_Type = customer_service.listOfAllCustomer_Type();
             ViewBag.Document_Type = sale_service.listOfDocument_Type();
@@ -73,6 +95,10 @@
         public ActionResult Print_Picking_List(int id)
         {
             Invoice x = invoice_service.find_invoice(id);
+            if (x == null)
+            {
+                return InvoiceNotFound(id);
+            }
             ViewBag.Customer = customer_service.listOfAllCustomers();
             ViewBag.Customer_Type = customer_service.listOfAllCustomer_Type();
             ViewBag.Document_Type = sale_service.listOfDocument_Type();
@@ -292,6 +318,10 @@
         public ActionResult dd(int id)
         {
             Invoice x = invoice_service.find_invoice(id);
+            if (x == null)
+            {
+                return InvoiceNotFound(id);
+            }
             ViewBag.Customer = customer_service.listOfAllCustomers();
             ViewBag.Customer_Type = customer_service.listOfAllCustomer_Type();
             ViewBag.Document_Type = sale_service.listOfDocument_Type();
